Code that receives a comparison result can read the change list, but has no direct way to learn how many differences were found. It has to inspect the array itself and remember that the list may be absent altogether. Both kinds of changes result should report the number of changes, telling an absent list from an empty one. The serialized payloads must stay exactly as they are.

Both ChangesResult and ChangesResultDownloadable expose their differences only as a Changes array, an auto-property with no initial value. A freshly created result therefore holds null there until something assigns it. The first question a consumer asks is usually how many differences there are, and today the answer is Changes.Length, which throws on a result whose list was never filled. A careful caller writes a null check first, and then has to decide what a null list means. That decision belongs with the payload, because the payload is where the two states differ.

I want three distinguishable answers: a positive number, zero for a list that is present and empty, and null for a list that is not there. Returning zero for the absent list would be shorter, but it would report two documents as identical when the result in fact says nothing about their differences. So GetChangeCount returns a nullable int. Take a result with Changes left at null: Changes.Length gives a NullReferenceException, while GetChangeCount() gives null. With an array of three entries both give 3, and with an empty array both give 0.

A read-only property would look more natural next to Changes, but these classes exist to be serialized. The array carries XmlArray and XmlArrayItem attributes, and the program's HTTP handler builds a ChangesResult and passes it on as the answer to a request. Some serializers write out every public readable property, and I would have to check which one is used on each path before trusting a property to stay out of the output. A method is not picked up as data by any of them, so the question does not arise. I say so in the comment, since otherwise somebody may well tidy it into a property later.

The same few lines go into both classes. Sharing them through the Result base class would be wrong, because that type probably serves results that have nothing to do with comparison changes. An intermediate base class holding Changes would remove the duplication, but moving a serialized member up the hierarchy can alter element order in the output, which is too much risk for a small helper. Neither method stores anything: the count is read from Changes on every call, so it follows a later assignment to the property.

A test should pin down the three cases for each class: null without a list, 0 for an empty array, and the array length for a filled one. It should also replace Changes on the same instance and see the count follow. One more check is worth having: serialize a filled result to XML and confirm that the only trace of the changes is the changes element with its change entries, with no count beside it.

@@ -64,6 +64,21 @@
         [XmlArray("changes"), XmlArrayItem("change")]
         public ChangeInfo[] Changes { get; set; }
 
+        /// <summary>
+        /// Tells how many changes the comparison found. Null means that this result carries no
+        /// change list at all, while zero means that the list is present and empty.
+        /// This is a method rather than a property to keep it out of the serialized payload.
+        /// </summary>
+        /// <returns>Number of entries in Changes, or null if there is no list</returns>
+        public int? GetChangeCount()
+        {
+            if (Changes == null)
+            {
+                return null;
+            }
+            return Changes.Length;
+        }
+
     }
 
     /// <summary>
@@ -91,6 +106,21 @@
         [XmlArray("changes"), XmlArrayItem("change")]
         public ChangeInfo[] Changes { get; set; }
 
+        /// <summary>
+        /// Tells how many changes the comparison found. Null means that this result carries no
+        /// change list at all, while zero means that the list is present and empty.
+        /// This is a method rather than a property to keep it out of the serialized payload.
+        /// </summary>
+        /// <returns>Number of entries in Changes, or null if there is no list</returns>
+        public int? GetChangeCount()
+        {
+            if (Changes == null)
+            {
+                return null;
+            }
+            return Changes.Length;
+        }
+
     }
 
 }
